The bounce tracking in Dunk98MatchSession is hard to read and risky to touch. The tracker is reset in two separate one-line exits, the list of dribbling motions is written out in the middle of the method, and a single very long condition mixes "same dribble as last step" with the test for a looping clip passing its bounce. The notes on the remembered state do not say what -1 means either. Please simplify this so each rule is stated once and can be read by itself. Bounce sounds must fire on exactly the same steps as today.

TrackDribble decides, after a simulation step, whether the ball has just hit the floor. It takes the holder of a held ball, leaves if there is none, leaves again if that player's motion is not one of StandDribble, DribbleRun or JogDribble, and otherwise compares the wrapped clip time with the one kept from the step before. The behaviour looks right to me. The trouble is the shape: three separate rules are pressed into a few very wide lines, and a reader has to take them apart before daring to change any of them.

The first awkward spot is the pair of exits. Both set dribbleHolder to -1 and return, and the comment above them speaks of one idea: any interruption resets the tracker. I want that idea to be one branch. No holder and a holder who is not dribbling are the same case for this method, so they can share one condition, with the motion list moved into a small predicate called IsDribble. The order matters: holder < 0 has to be tested first, so that the short circuit keeps Players from being indexed with -1. Reading Match.Players[holder] once in the guard and once for the local should be harmless, since it is probably a plain lookup.

The second spot is the bounce condition. It asks whether the clip has a bounce at all, whether this step continues the dribble of the previous one, and whether the clip time went past the bounce, which needs a ternary because the clip loops. I give the continuity question a named local, continued, and move the time question into a static PassedEvent that takes the previous time, the current time and the event time. The negative check stays with the caller, because it is about the clip lacking a usable bounce and has nothing to do with passing a point.

Working through values keeps me honest here. With previous 0.9, now 0.1 and a bounce at 0.95, the present ternary takes its second branch, 0.9 < 0.95 holds, and the sound fires. In PassedEvent the same input gives afterPrevious true and reached false, and since 0.9 <= 0.1 is false the result is their "or", so it fires as well. With a bounce at 0.5 and the same two times, both comparisons are false in either form and nothing sounds.

The forward case has a boundary worth keeping exact. Going from 0.40 to 0.42 with a bounce at 0.42, the present code sees 0.40 < 0.42 and 0.42 >= 0.42 and fires. On the following step the previous time is 0.42, 0.42 < 0.42 is false, and as long as the clip has not wrapped there is no second sound. PassedEvent keeps the strict comparison on one side and the inclusive one on the other, so a bounce landing exactly on a step is still heard once. If the time does not move at all, previous <= now picks the "and" form, which cannot be true for equal times.

I considered folding the three remembered fields into a small struct, since they are always written together at the end of the method. That would touch every use for little gain, because a reset only needs dribbleHolder. I also thought of collapsing the ternary into one cyclic-order expression, but that would be shorter and harder to check, which defeats the purpose. What the fields do lack is an explanation: the one summary covers all three loosely and never says that -1 means the previous step was no dribble, or that the other two values are then stale. I spell that out on the fields themselves.

Nothing that callers use is affected. The game view and the tests work through members such as Match, Renderer, Advance, Draw, FinalReached and PeriodBreakPending, while both helpers are private and TrackDribble keeps its signature. The comment about the wrapped clip has to travel with the logic it describes, so its example moves to PassedEvent, and the remark on negative bounce times stays beside that check.

A test should pin down the steps on which a bounce sounds: once per pass, once when a step lands exactly on the bounce, once across the loop point, and never on the first step after an interruption or a change of holder or motion. The existing match test advances with a null sound board, so it exercises this path without observing any sound. Whether a sound board can be watched from a test still has to be checked; if it cannot, the values above at least make the comparison easy to verify by reading.

@@ -85,10 +85,13 @@
         if (steps >= MaxStepsPerAdvance) accumulator = 0.0f;
     }
 
-    /// <summary>The dribbler and clip time of the previous step, used to fire the bounce sound when the
-    /// clip passes its bounce event.</summary>
+    /// <summary>The player who dribbled on the previous step, or -1 when that step was no dribble; the
+    /// motion and clip time below are stale while it is -1.</summary>
     private int dribbleHolder = -1;
+    /// <summary>The dribbling motion of that step.</summary>
     private Dunk98Motion dribbleMotion;
+    /// <summary>The wrapped clip time of that step, used to fire the bounce sound when the clip passes
+    /// its bounce event.</summary>
     private float dribblePrevious;
 
     private void TrackDribble(Dunk98SoundBoard sound)
@@ -96,21 +99,43 @@
         // Any interruption resets the tracker, so a bounce only sounds after two consecutive
         // dribbling steps by the same player and motion.
         int holder = Match.BallState == Dunk98BallState.Held ? Match.BallHolder : -1;
-        if (holder < 0) { dribbleHolder = -1; return; }
+        if (holder < 0 || !IsDribble(Match.Players[holder].Motion))
+        {
+            dribbleHolder = -1;
+            return;
+        }
         Dunk98SimPlayer player = Match.Players[holder];
-        if (player.Motion != Dunk98Motion.StandDribble && player.Motion != Dunk98Motion.DribbleRun && player.Motion != Dunk98Motion.JogDribble) { dribbleHolder = -1; return; }
         Dunk98Clip clip = Dunk98Clips.Get(Dunk98MatchPresenter.ClipFor(player.Motion));
         float bounce = clip.EventTime(Dunk98ClipEvent.Bounce);
         float now = clip.Wrap(player.MotionTime);
-        // The second branch handles a wrapped clip. For example, previous 0.9 and now 0.1 fires
-        // for a bounce at 0.05 or at 0.95. A negative bounce time is skipped.
-        if (bounce >= 0.0f && holder == dribbleHolder && player.Motion == dribbleMotion && (dribblePrevious <= now ? (dribblePrevious < bounce && now >= bounce) : (dribblePrevious < bounce || now >= bounce)))
+        bool continued = holder == dribbleHolder && player.Motion == dribbleMotion;
+        // A negative bounce time is skipped.
+        if (bounce >= 0.0f && continued && PassedEvent(dribblePrevious, now, bounce))
         {
             sound?.Dribble();
         }
         dribbleHolder = holder;
         dribbleMotion = player.Motion;
         dribblePrevious = now;
+    }
+
+    /// <summary>Whether the motion is one of the dribbles that bounce the ball.</summary>
+    private static bool IsDribble(Dunk98Motion motion)
+    {
+        return motion == Dunk98Motion.StandDribble
+            || motion == Dunk98Motion.DribbleRun
+            || motion == Dunk98Motion.JogDribble;
+    }
+
+    /// <summary>Whether a looping clip passed the event time between two consecutive steps. An event
+    /// exactly at <paramref name="now"/> counts, one exactly at <paramref name="previous"/> does not.</summary>
+    private static bool PassedEvent(float previous, float now, float eventTime)
+    {
+        bool afterPrevious = previous < eventTime;
+        bool reached = now >= eventTime;
+        // When the clip has wrapped, either side of the loop point will do. For example, previous 0.9
+        // and now 0.1 passes an event at 0.05 or at 0.95.
+        return previous <= now ? afterPrevious && reached : afterPrevious || reached;
     }
 
     /// <summary>One drawn frame: the match state machine at the display rate, then the scene through the
